The calibration controller does the same session bookkeeping in several separate copies. Both start methods clear and refill the queue and then pick the current axis, each in its own way. Save and Skip each repeat the dequeue-and-advance step. Four methods, plus the handler wiring, spell out the same "is there a current axis" check. Reset and the custom-center toggle repeat the forced LogicalValue event. Each rule should live in one place, so a change to queue handling or to the current-axis check cannot drift between methods. Axis order, early returns and registry writes must stay exactly as they are.

The controller runs a session over a queue held in the model. The axis at the front of the queue is the current one, and only that axis has HidAxis_PropertyChanged attached. Several methods keep this invariant alive, and each does so by hand. StartAxisCalibration clears the queue, enqueues one axis and calls SetCurrentAxis with that same axis. StartDeviceCalibration clears the queue and runs three foreach loops that enqueue X axes, then Y axes, then non-main axes. It then uses an if/else to call SetCurrentAxis with Peek() or with null. SaveCurrentAxisCalibration and SkipCurrentAxisCalibration both end with the same two statements: Dequeue, then SetCurrentAxis with Count > 0 ? Peek() : null. Those are the same idea as the tail of StartDeviceCalibration, written a second way.

The guard `_calibrationModel?.CurrentlyCalibratingAxis?.HidAxis == null` appears word for word in Save, Skip, Cancel and ResetMinMaxValues. SetCurrentAxis uses its positive form to decide whether to unhook. It then uses a slightly different spelling, `_calibrationModel.CurrentlyCalibratingAxis?.HidAxis != null`, to decide whether to hook. The two spellings agree only because the second sits inside an `_calibrationModel != null` block, and a reader has to work that out. Finally, ResetMinMaxValues and SetUnsetCustomCenter both end by raising "LogicalValue" with null on the current HidAxis, each with its own explanation.

None of this is wrong today. It is fragile, though. The Peek-not-Dequeue rule is the reason Save and Skip can Dequeue blindly. Right now that rule is stated as a comment inside StartDeviceCalibration, but StartAxisCalibration and the advance path rely on it too. If someone changes how the next axis is chosen in one place, the others silently disagree.

I want three private helpers with one job each. StartCalibration takes an IEnumerable<DeviceAxisModel>, clears the queue, enqueues the axes in the order given, and then makes the queue front current. SetCurrentAxisFromQueue does the "Peek if non-empty, otherwise null" step, and the Peek-not-Dequeue comment moves there, since every path now uses it. MoveToNextAxis does Dequeue followed by SetCurrentAxisFromQueue. On top of those, a bool property HasCurrentAxis wraps the null-conditional chain, and a small RaiseLogicalValueChanged carries the forced event. IEnumerable needs System.Collections.Generic, so that import comes along.

I considered having StartAxisCalibration keep its direct SetCurrentAxis(selectedAxis) call and sharing only the advance tail. But StartAxisCalibration really is StartCalibration over a one-element sequence. After enqueuing a single axis, Peek returns exactly selectedAxis, so routing it through the shared path changes nothing. Even a null selectedAxis behaves the same: null is enqueued, Peek returns null, and SetCurrentAxis(null) runs, just as before. For StartDeviceCalibration I replace the three loops with Where(...).Concat(Where(...)).Concat(Where(...)). Concat enumerates its parts in sequence, so the queue order stays every X axis, then every Y axis, then every non-main axis, with the same three predicates. Each axis is visited once per predicate, as before. If an axis matched more than one predicate it would be queued more than once, exactly as the loops do.

I deliberately keep `if (_calibrationModel == null) return;` in both public start methods instead of moving it into StartCalibration. In StartDeviceCalibration, the argument expression touches device.DeviceAxes. If the check lived only in the helper, a call with no model and a null device would throw where today it returns quietly. With the guard first, that early return stays intact. There is one leftover difference, and it only affects a null device, which no caller rightly passes. Today the queue is cleared and then device.DeviceAxes throws. Now the throw happens before the queue is touched. I accept that, because it is only an exception path.

HasCurrentAxis is a bool instead of a property returning the HidAxis. That lets me avoid naming the HidAxis type here at all. The call sites only ever test it, and the places that need the object still go through CurrentlyCalibratingAxis.HidAxis as before. In SetCurrentAxis, the unhook test becomes HasCurrentAxis, which is the identical expression. The hook test also becomes HasCurrentAxis. Inside the `_calibrationModel != null` block, that evaluates the same as the old `CurrentlyCalibratingAxis?.HidAxis != null`. Hooking still happens after the assignment, so it looks at the new axis. The ResetMinMax seeding before the assignment is untouched.

In SaveCurrentAxisCalibration I leave the three copies into RegistryAxis.Calibration and the WriteToRegistry call spelled out as they are. Pulling RegistryAxis or its Calibration into a local would only be safe if those are reference types. I would rather not depend on that for a few characters. Only the guard and the two-line advance change there. Skip shrinks to the guard plus MoveToNextAxis. Cancel keeps its explicit Clear and SetCurrentAxis(null). Going through SetCurrentAxisFromQueue there would come to the same thing, but null states the intent more directly.

The HidAxis_PropertyChanged handler is out of scope. Its center formula could look like a duplicate of Calibration.CalculateCenter. I can only infer what that method computes, so merging them could change results such as Min 100, Max 901 giving center 500. I leave it alone. SetUnsetCustomCenter keeps its missing guard, as the field comment documents. Only its final forced event goes through the new helper, which drops the stray blank line before the closing brace.

Here is a concrete case. Take a device whose axes are X, Y and Rz, where Rz is not a main axis. Today StartDeviceCalibration queues X, Y, Rz, peeks X and hooks X. With the shared path, Concat yields X, Y, Rz, StartCalibration enqueues them, and SetCurrentAxisFromQueue peeks X. The queue and the hook are the same. Saving X writes its range to the registry. MoveToNextAxis dequeues X and peeks Y, so Y becomes current, as the old Dequeue-plus-ternary did. After Y and then Rz are skipped, the queue is empty, SetCurrentAxisFromQueue passes null, Rz is unhooked, and no axis remains subscribed.

For a single axis, StartAxisCalibration on Rz still leaves a queue of one with Rz current. One Save or Skip then empties it and ends the session, which matches the summary on that method. If the device has no axes at all, StartCalibration enqueues nothing, and SetCurrentAxisFromQueue sees Count 0 and calls SetCurrentAxis(null). That is the same end state the old else branch produced.

Comments have to follow the code. The Peek-not-Dequeue note now sits on SetCurrentAxisFromQueue, where every path reaches it. The Save summary still says the start methods make the queue's front current, and that is now literally enforced by one helper. The new members carry short summaries in the file's style. The field comment about which public methods return early stays accurate, because the set of guarded methods does not change.

Existing tests already start device calibration, toggle the custom center, save, cancel and start a single-axis session on Rz, so they exercise every shared path. A test worth adding would start device calibration on a joystick with X, Y and at least one non-main axis. It would call Skip repeatedly and record CurrentlyCalibratingAxis after each call. That pins the X, Y, non-main order and the final null. It should also check that raising LogicalValue on a previously current axis no longer changes the model's Calibration, which proves the handler was moved along rather than left attached.

@@ -8,6 +8,7 @@
  * hooking the new one.
  */
 using ObviTro.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,6 +27,13 @@
             _calibrationModel = null;
         }
 
+        /// <summary>
+        /// True when a model is set and its current axis has a HidAxis. The public methods that act
+        /// on the current axis return early while this is false, and SetCurrentAxis uses it to
+        /// decide whether there is a handler to unhook or hook.
+        /// </summary>
+        private bool HasCurrentAxis => _calibrationModel?.CurrentlyCalibratingAxis?.HidAxis != null;
+
 
         /// <summary>
         /// A running session on the old model is cancelled first, so its axis handler is unhooked
@@ -46,7 +54,7 @@
         /// the new axis. Passing null ends the session with no axis subscribed.
         /// </summary>
         private void SetCurrentAxis(DeviceAxisModel selectedAxis) {
-            if (_calibrationModel?.CurrentlyCalibratingAxis?.HidAxis != null)
+            if (HasCurrentAxis)
             {
                 _calibrationModel.CurrentlyCalibratingAxis.HidAxis.PropertyChanged -= HidAxis_PropertyChanged;
             }
@@ -59,7 +67,7 @@
                     _calibrationModel.Calibration.ResetMinMax(selectedAxis.HidAxis.LogicalValue);
                 }
                 _calibrationModel.CurrentlyCalibratingAxis = selectedAxis;
-                if (_calibrationModel.CurrentlyCalibratingAxis?.HidAxis != null)
+                if (HasCurrentAxis)
                 {
                     _calibrationModel.CurrentlyCalibratingAxis.HidAxis.PropertyChanged += HidAxis_PropertyChanged;
                 }
@@ -67,14 +75,47 @@
         }
 
         /// <summary>
+        /// Shared by both start methods. Replaces whatever is queued with the given axes, in order,
+        /// and makes the first of them the current axis; an empty sequence ends the session at once
+        /// with no current axis. Callers check for a missing model first.
+        /// </summary>
+        private void StartCalibration(IEnumerable<DeviceAxisModel> axes)
+        {
+            _calibrationModel.CalibrationQueue.Clear();
+            foreach (DeviceAxisModel axis in axes)
+            {
+                _calibrationModel.CalibrationQueue.Enqueue(axis);
+            }
+            SetCurrentAxisFromQueue();
+        }
+
+        /// <summary>
+        /// Makes the axis at the front of the queue the current one, or ends the session when the
+        /// queue is empty. Peek, not Dequeue: the current axis stays at the front until Save or
+        /// Skip removes it, and those methods depend on that.
+        /// </summary>
+        private void SetCurrentAxisFromQueue()
+        {
+            var queue = _calibrationModel.CalibrationQueue;
+            SetCurrentAxis(queue.Count > 0 ? queue.Peek() : null);
+        }
+
+        /// <summary>
+        /// Removes the current axis from the front of the queue and moves on to the next one.
+        /// </summary>
+        private void MoveToNextAxis()
+        {
+            _calibrationModel.CalibrationQueue.Dequeue();
+            SetCurrentAxisFromQueue();
+        }
+
+        /// <summary>
         /// Replaces any queued axes with this single one, so one Save or Skip ends the session.
         /// </summary>
         public void StartAxisCalibration(DeviceAxisModel selectedAxis)
         {
             if (_calibrationModel == null) return;
-            _calibrationModel.CalibrationQueue.Clear();
-            _calibrationModel.CalibrationQueue.Enqueue(selectedAxis);
-            SetCurrentAxis(selectedAxis);
+            StartCalibration(new[] { selectedAxis });
         }
 
         /// <summary>
@@ -84,28 +125,9 @@
         public void StartDeviceCalibration(JoystickDeviceModel device)
         {
             if (_calibrationModel == null) return;
-            _calibrationModel.CalibrationQueue.Clear();
-            foreach (DeviceAxisModel deviceAxis in device.DeviceAxes.Where(a => a.HidAxis.IsXAxis))
-            {
-                _calibrationModel.CalibrationQueue.Enqueue(deviceAxis);
-            }
-            foreach (DeviceAxisModel deviceAxis in device.DeviceAxes.Where(a => a.HidAxis.IsYAxis))
-            {
-                _calibrationModel.CalibrationQueue.Enqueue(deviceAxis);
-            }
-            foreach (DeviceAxisModel deviceAxis in device.DeviceAxes.Where(a => !a.HidAxis.IsMainAxis))
-            {
-                _calibrationModel.CalibrationQueue.Enqueue(deviceAxis);
-            }
-            if (_calibrationModel.CalibrationQueue.Count > 0)
-            {
-                // Peek, not Dequeue: the current axis stays at the front until Save or Skip
-                // removes it, and those methods depend on that.
-                SetCurrentAxis(_calibrationModel.CalibrationQueue.Peek());
-            } else
-            {
-                SetCurrentAxis(null);
-            }
+            StartCalibration(device.DeviceAxes.Where(a => a.HidAxis.IsXAxis)
+                .Concat(device.DeviceAxes.Where(a => a.HidAxis.IsYAxis))
+                .Concat(device.DeviceAxes.Where(a => !a.HidAxis.IsMainAxis)));
         }
 
         /// <summary>
@@ -149,14 +171,13 @@
         /// </summary>
         public void SaveCurrentAxisCalibration()
         {
-            if (_calibrationModel?.CurrentlyCalibratingAxis?.HidAxis == null) return;
+            if (!HasCurrentAxis) return;
             _calibrationModel.CurrentlyCalibratingAxis.RegistryAxis.Calibration.Min = _calibrationModel.Calibration.Min;
             _calibrationModel.CurrentlyCalibratingAxis.RegistryAxis.Calibration.Center = _calibrationModel.Calibration.Center;
             _calibrationModel.CurrentlyCalibratingAxis.RegistryAxis.Calibration.Max = _calibrationModel.Calibration.Max;
             _calibrationModel.CurrentlyCalibratingAxis.RegistryAxis.WriteToRegistry();
 
-            _calibrationModel.CalibrationQueue.Dequeue();
-            SetCurrentAxis(_calibrationModel.CalibrationQueue.Count > 0 ? _calibrationModel.CalibrationQueue.Peek() : null);
+            MoveToNextAxis();
         }
 
         /// <summary>
@@ -164,9 +185,8 @@
         /// </summary>
         public void SkipCurrentAxisCalibration()
         {
-            if (_calibrationModel?.CurrentlyCalibratingAxis?.HidAxis == null) return;
-            _calibrationModel.CalibrationQueue.Dequeue();
-            SetCurrentAxis(_calibrationModel.CalibrationQueue.Count > 0 ? _calibrationModel.CalibrationQueue.Peek() : null);
+            if (!HasCurrentAxis) return;
+            MoveToNextAxis();
         }
 
         /// <summary>
@@ -174,7 +194,7 @@
         /// </summary>
         public void CancelCalibration()
         {
-            if (_calibrationModel?.CurrentlyCalibratingAxis?.HidAxis == null) return;
+            if (!HasCurrentAxis) return;
             _calibrationModel.CalibrationQueue.Clear();
             SetCurrentAxis(null);
         }
@@ -186,10 +206,10 @@
         /// </summary>
         public void ResetMinMaxValues()
         {
-            if (_calibrationModel?.CurrentlyCalibratingAxis?.HidAxis == null) return;
+            if (!HasCurrentAxis) return;
             int logicalValue = _calibrationModel.CurrentlyCalibratingAxis.HidAxis.LogicalValue;
             _calibrationModel.Calibration.ResetMinMax(logicalValue);
-            _calibrationModel.CurrentlyCalibratingAxis.HidAxis.RaisePropertyChangedEvent("LogicalValue", null);
+            RaiseLogicalValueChanged();
         }
 
         /// <summary>
@@ -213,8 +233,16 @@
             }
             // A forced LogicalValue event makes the handler apply the new center rule straight
             // away.
+            RaiseLogicalValueChanged();
+        }
+
+        /// <summary>
+        /// Raises LogicalValue on the current axis with its value unchanged, so the handler runs at
+        /// once. Used after the range or the center rule changes without the stick moving.
+        /// </summary>
+        private void RaiseLogicalValueChanged()
+        {
             _calibrationModel.CurrentlyCalibratingAxis.HidAxis.RaisePropertyChangedEvent("LogicalValue", null);
-
         }
     }
 }
